The side filter can narrow targets to enemies, the party or the actor's own side, but the last two always keep the actor. A skill meant for "my party members, but not me" cannot be set up with it. Add a setting, off by default, that leaves the actor out, and have the filter's text show when it matters. A partyless actor filtering by party then gets no target. That same partyless case also empties the incoming list in place today; it should hand back a fresh list like the other cases. Existing saved definitions must keep working unchanged.

SetTargetCharacter picks characters by comparing each one with the actor. Enemy keeps those whose Side differs, Party keeps those whose Party Id matches, and everything else falls through to an equal Side. The actor always equals itself on Side and on Party Id, so the last two results contain the actor whenever it is in the incoming list. Nothing in the filter can express "the others on my side", and that is a common shape for a heal or a buff.

Take actor A on side 1 in party 10, with B on side 1 in party 10, C on side 1 without a party, and D on side 2. Under the present lines Party gives A and B, and the own-side case gives A, B and C. With the new setting on, Party gives B alone and the own-side case gives B and C. Enemy gives D either way, because the actor has already failed the Side comparison there. With the setting off, all three results hold the same characters in the same order as now.

I considered adding more SideType values, such as a party-without-actor kind. That would double the enum for one independent question, and each new value would need its own label. It would also be dangerous here, since any value that is neither Enemy nor Party lands in the own-side branch. A separate boolean property, ExcludeActor, combines with every existing Type and leaves the enum alone.

The partyless actor needs its own look. Today Party clears the list and adds the actor, even if the actor was not in it. I keep that outcome when the setting is off, since the comment describes it as intended. With the setting on, C choosing Party ends with an empty list, which is the honest answer: a party of one has no other members. Enemy can already produce an empty list when nobody opposes the actor, so consumers probably cope, but that is worth checking.

That branch is also the odd one out in how it works. It mutates the list it was given, while every other branch assigns a new one, and the header comment promises a new list each time. If the incoming list were also held elsewhere as the full roster, Clear would wipe it down to one entry. So I let each branch only choose a sequence, apply the exclusion once after them, and assign a single ToList result at the end. One exit point means the exclusion cannot be forgotten in a branch, and the promise about new lists becomes true everywhere. Code that kept a reference to the old list and expected it to change in the partyless case would notice, but it would already be wrong for the other cases.

For the exclusion I compare with p != actor. The partyless branch adds the actor object itself, so identity certainly works there. For the rest it relies on the list holding the same instance that is passed as the actor, which is probably so but should be confirmed. Comparing names would be worse, because two characters could share one.

Target definitions are saved through XML serialization, as TargetBase registers SideTarget with XmlInclude. A saved definition without the new element loads with the boolean at false, so it behaves as before. I also mark the property with a default value of false, so the serializer omits it while it is off and such definitions keep their present form. I write that attribute with its full namespace, because importing System.ComponentModel would bring in a second DescriptionAttribute and make the existing uses ambiguous. EditableUtility creates the filter with the parameterless constructor, and it too starts with the setting off.

ToString has to follow, or two filters that behave differently would read the same. When the setting is on and Type is not Enemy, the label gains a suffix meaning "other than oneself". For Enemy the suffix would suggest a difference that does not exist, so the plain label stays. The property carries header and description texts like Type does, but the dedicated editing control probably needs its own follow-up before users can switch it on there.

Tests should pin the A to D example for all three kinds with the setting on and off. They should also cover the partyless actor, checking for one target or none, and that the original list object still has its entries afterwards. A last pair should check the label with and without the suffix, including Enemy with the setting on.

@@ -1,10 +1,12 @@
 /*
  * Filters the target list by side relative to the acting character, and defaults to enemies. Enemy
  * keeps characters whose Side differs from the actor's, and Party keeps those that share the
- * actor's Party Id. Any other SideType value keeps characters on the actor's own Side. Each result
- * replaces the list as a new list.
+ * actor's Party Id. Any other SideType value keeps characters on the actor's own Side. When
+ * ExcludeActor is set, the actor is then left out of whatever was kept. Each result replaces the
+ * list as a new list, and the list that was passed in is not modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq;
 using questnotesWebSite.Manager;
@@ -39,37 +41,63 @@
             set { _Type = value; }
         }
 
+        private bool _ExcludeActor;
+        // The default value keeps the setting out of the saved XML while it is off.
+        [System.ComponentModel.DefaultValue(false)]
+        [DescriptionAttribute("行動者自身を対象から外すか設定します。")]
+        [HeaderAttribute("自分を除く")]
+        public bool ExcludeActor
+        {
+            get { return _ExcludeActor; }
+            set { _ExcludeActor = value; }
+        }
+
         public override void SetTargetCharacter(ITargetResult targetResult, Character actor, ActionData actionData = null)
         {
+            IEnumerable<Character> characters;
             if (Type == SideType.Enemy)
             {
                 // The actor shares its own Side, so this branch removes the actor if it is listed.
-                targetResult.TargetCharacters = targetResult.TargetCharacters.Where(p => p.Side != actor.Side).ToList();
+                characters = targetResult.TargetCharacters.Where(p => p.Side != actor.Side);
             }
             else if (Type == SideType.Party)
             {
                 if (actor.Party != null)
                 {
                     // Characters with no party are dropped. When the actor has no party, the actor
-                    // alone becomes the target, even if it was not in the list.
-                    targetResult.TargetCharacters = targetResult.TargetCharacters.Where(p => p.Party != null && actor.Party.Id == p.Party.Id).ToList();
+                    // alone is kept, even if it was not in the list. ExcludeActor then leaves
+                    // no target at all.
+                    characters = targetResult.TargetCharacters.Where(p => p.Party != null && actor.Party.Id == p.Party.Id);
                 }
                 else
                 {
-                    targetResult.TargetCharacters.Clear();
-                    targetResult.TargetCharacters.Add(actor);
+                    characters = new List<Character> { actor };
                 }
             }
             else
             {
-                targetResult.TargetCharacters = targetResult.TargetCharacters.Where(p => p.Side == actor.Side).ToList();
+                characters = targetResult.TargetCharacters.Where(p => p.Side == actor.Side);
             }
+
+            if (ExcludeActor)
+            {
+                characters = characters.Where(p => p != actor);
+            }
+
+            targetResult.TargetCharacters = characters.ToList();
         }
 
         public override string ToString()
         {
             // The label comes from the LabeledEnumAttribute text of Type, not from the enum name.
-            return string.Format("{0}", LocalizableAttribute.GetText<LabeledEnumAttribute>(Type));
+            var text = LocalizableAttribute.GetText<LabeledEnumAttribute>(Type);
+
+            // Enemy never keeps the actor, so the suffix would say nothing there.
+            if (ExcludeActor && Type != SideType.Enemy)
+            {
+                return string.Format("{0}（自分以外）", text);
+            }
+            return string.Format("{0}", text);
         }
     }
 }
